Closing an audit can report success when nothing was stored. If the commit fails, the caller still gets the positive value from the save step, and if the save step itself fails, whatever it had written is committed anyway. Closing should keep its work only when the save succeeded, return the save's 0 or -1 otherwise, and return 0 when the commit fails. In closing, saving and the mobile batch alike, a rollback that fails must not hide the commit error from the log or replace the normal failure result with an exception or another value.

The clearest fault is in Close. It stores the result of the internal Save in rc and then commits without looking at it. The comment just above says what rc can be: a row count for an update, the new ID for an insert, or -1 on error. A -1 therefore goes straight into trans.Commit(), and anything written before the error becomes permanent although the method returns a failure.

The opposite case is worse for a caller. When the commit throws, the catch block rolls back, logs and leaves rc alone, and the existing comment says so. I know that the business layer hands the value of Close straight on, so a positive number there most likely reads as a closed audit. The database meanwhile still holds the old row.

The second weakness is shared by Close, the public Save and SaveMobileTransactions. In each commit handler trans.Rollback() runs before LogsDA.WriteErrorLog. A rollback after a failed commit is itself likely to fail, because ADO.NET providers may throw when the transaction has already ended or the connection is broken. When that happens the log call is never reached, the line that resets the count in the two save methods is skipped, and the error that explains the problem is lost behind a less useful one.

Take an update that matches one row, so Save gives 1, with a commit that throws. Today Close rolls back, logs and returns 1. With the new code it logs, rolls back, sets rc to 0 and returns 0. If the rollback throws too, today's handler is left before the log call, whereas the new one records both errors and still returns 0. For a Save result of -1, today the transaction is committed and -1 comes back; afterwards it is rolled back and -1 comes back.

I choose 0 for a failed commit in Close because the other two methods already set rowsAffected to 0 in that situation. Returning -1 would also signal failure, but it would make Close the odd one out for the same event. When Save itself returns 0 or -1 I leave rc untouched, so a caller that tells the two apart keeps that distinction.

For the rollback I want one small private helper, TryRollback, that attempts it and logs any exception under a source text passed in. Repeating a nested try in six spots would bury the actual decisions. I considered only swapping the order of logging and rollback, which would save the commit error, but the rollback exception would still escape the handler and the methods would not reach their failure value. A helper that also owns the commit is possible, yet it would reshape working code in the two save methods for little gain.

The plain refusal branches need the same treatment. In the public Save and in SaveMobileTransactions the else branch calls trans.Rollback() and then sets rowsAffected to 0, so a throwing rollback skips that assignment. A statement error can be what ended the transaction in the first place, which makes this more than theoretical. With the helper both branches always arrive at 0. For the mobile batch this probably changes a -1 from an outer handler into 0 in that rare case, which matches its ordinary rolled-back result. The business layer does not use that return value, so the log is the part that matters there.

Swallowing a rollback failure is acceptable here because it is logged and nothing has been committed by us. The transaction and connection are probably released right afterwards, which discards unfinished work on the server. The one case I cannot settle in code is a commit that reaches the server while its acknowledgement is lost: the client sees an exception, although the data may be stored. Reporting 0 is the cautious answer, and the logged commit error tells someone to look.

The summary on Close has to change with the behaviour, since it states that the method commits whatever Save did, whatever its result. I reword it to describe the positive-only commit, the passed-through 0 or -1, and the 0 for a failed commit. The comment in the old catch block about rc keeping Save's value goes for the same reason. Signatures stay as they are, and a successful close still returns Save's value.

Tests should use a connection whose transaction can be made to throw. For Close they should pin a successful update returning 1 after one commit, a save result of -1 leading to a rollback and no commit, and a commit failure returning 0. For all three methods, a commit and a rollback that both throw should yield 0, with the commit error logged first and the rollback error second. A refused save whose rollback throws should also return 0 without an exception reaching the caller.

@@ -478,15 +478,15 @@
                         {
                             // A failed commit is rolled back and reported as 0, the same as a
                             // refused save.
-                            trans.Rollback();
+                            // The commit error is logged first, as the rollback may fail too.
+                            LogsDA.WriteErrorLog(ex, "AuditDA.Save.Commit()");
+                            TryRollback(trans, "AuditDA.Save.Rollback()");
                             rowsAffected = 0;
-
-                            LogsDA.WriteErrorLog(ex, "AuditDA.Save.Commit()");
                         }
                     }
                     else
                     {
-                        trans.Rollback();
+                        TryRollback(trans, "AuditDA.Save.Rollback()");
                         rowsAffected = 0;
                     }
                 }
@@ -654,16 +654,16 @@
                             }
                             catch (Exception ex)
                             {
-                                trans.Rollback();
+                                // The commit error is logged first, as the rollback may fail too.
+                                LogsDA.WriteErrorLog(ex, "AuditDA.SaveMobileTransactions.Commit()");
+                                TryRollback(trans, "AuditDA.SaveMobileTransactions.Rollback()");
                                 rowsAffected = 0;
-
-                                LogsDA.WriteErrorLog(ex, "AuditDA.SaveMobileTransactions.Commit()");
                             }
                         }
                         else
                         {
                             // Rolling back also undoes the history written above.
-                            trans.Rollback();
+                            TryRollback(trans, "AuditDA.SaveMobileTransactions.Rollback()");
                             rowsAffected = 0;
                         }
                     }
@@ -802,10 +802,11 @@
         }
 
         /// <summary>
-        /// Writes the audit through the internal Save in its own transaction and commits whatever
-        /// Save did, whatever its result; the public Save does not. The values that mark the audit
-        /// closed, such as ClosedDateTime and Status, must already be set on the object. For an
-        /// existing audit they reach the database through Save's update.
+        /// Writes the audit through the internal Save in its own transaction and commits only when
+        /// Save returns a positive value. Otherwise it rolls back and returns Save's 0 or -1, and a
+        /// failed commit returns 0. The values that mark the audit closed, such as ClosedDateTime
+        /// and Status, must already be set on the object. For an existing audit they reach the
+        /// database through Save's update.
         /// </summary>
         public static Int32 Close(Audit audit)
         {
@@ -821,16 +822,25 @@
                         // insert, or -1 on error.
                         rc = Save(audit, conn, trans);
 
-                        try
-                        {
-                            trans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed commit is rolled back and logged, but rc keeps the value
-                            // Save returned.
-                            trans.Rollback();
-                            LogsDA.WriteErrorLog(ex, "AuditDA.Close.Commit()");
+                        if (rc > 0)
+                        {
+                            try
+                            {
+                                trans.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The audit was not closed, so a failed commit is reported as 0
+                                // instead of the value Save returned.
+                                LogsDA.WriteErrorLog(ex, "AuditDA.Close.Commit()");
+                                TryRollback(trans, "AuditDA.Close.Rollback()");
+                                rc = 0;
+                            }
+                        }
+                        else
+                        {
+                            // rc keeps the 0 or -1 that Save returned.
+                            TryRollback(trans, "AuditDA.Close.Rollback()");
                         }
                     }
                 }
@@ -846,5 +856,21 @@
             return rc;
         }
 
+        /// <summary>
+        /// Rolls back trans. A failing rollback is logged under source and not thrown, so that the
+        /// caller can still return its own failure value.
+        /// </summary>
+        private static void TryRollback(System.Data.Common.DbTransaction trans, String source)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                LogsDA.WriteErrorLog(e, source);
+            }
+        }
+
     }
 }
